In the car center, switching to another car-class tab and back loses the player's place. The list is refilled for the class, but nothing takes it back to the car the player was last looking at, so in a long class they have to scroll and find it again.

When a player returns to a class tab during the same visit, the list should move to the car whose details they last viewed there. Tabs where no car has been viewed, cars no longer listed, and tabs containing the car a tutorial is highlighting should behave as they do today.

OnTabSelected does very little today. When the tab's class differs from the current one it stores the class and calls Refresh, and that is all. It receives the tab's index as a parameter but ignores it. Nothing in that path knows which car the player had open on the tab before, so nothing can take the list back to it.

The information does exist for a moment. ShowCarDetails sets _currentCarIndex and passes that car to the details view, and SelectNext and SelectPrevious do the same after stepping. But _currentCarIndex is one number for the whole menu, and it is a position in whichever list is current. Once another tab refills the list, the number says nothing about the tab that was left. What is missing is a small memory per tab.

I want that memory to hold car ids and not positions. Refresh rebuilds _projectReports, and its order probably changes when an event starts or ends, so a stored index can point at a neighbour on return. An id survives any re-sort, and the menu already uses ids this way: _preselectedCar is an id that Refresh turns into an index at the moment it needs one.

For the key I take the tab index that OnTabSelected already receives. The class object would be the other candidate, but the menu allows for a null class meaning all cars, and a dictionary refuses a null key. An integer index has no such hole. It has to be stored before Refresh runs, because Refresh can open a preselected car through ShowCarDetails, and that car must be remembered under the new tab and not under the one being left.

Take a player on tab 0 who opens the car at index 7, closes the details, goes to tab 1 and comes back. Under the present lines the return stores the class and calls Refresh, and no line there aims the list at index 7. With the new lines, opening the car stores its id under key 0. On return Refresh runs first, then the id is looked up in the fresh list, gives 7, and _carViewList.Value becomes 7. If the order has shifted meanwhile and the car now sits at 6, the lookup gives 6, where a remembered index would have landed on the wrong card.

Setting Value is the right lever because the file already uses it for this purpose: SelectNext and SelectPrevious assign the car index to it after changing the details, and the preselection in Refresh does so before opening them. I assume it scrolls the list to that item, which is probably so given those uses. I only write it and never read it, so I do not depend on what it reports while the player is dragging. That is also why I remember the last viewed car and not the raw scroll offset.

The three places that put a car into the details view each make the same SetContent call with the same arguments. If I add the remembering beside each, one will sooner or later be forgotten. I move the call and the bookkeeping into one private method that works from _currentCarIndex, which all three have already set by then. ShowCarDetails passes index today, but it assigns index to _currentCarIndex on the line before, so the view receives the same car. With five cars, SelectPrevious from index 0 still wraps to 4, and the car at 4 is now also the one remembered.

Refresh finds its preselected car with a query, FirstOrDefault and then IndexOf. I need the same lookup for the remembered car, so both go through one helper built on FindIndex. It gives the first match or -1, which is what the present expression yields, so the check against -1 after it keeps its meaning. The comment above that line describes the old mechanics and has to be reworded.

Some cases must stay as they are. A tab with no remembered car returns early and leaves Value alone, so a first look at a tab is unchanged. A remembered car that has dropped out of the list gives -1, and again nothing moves. Tapping the tab that is already selected does not pass the class comparison, so it neither refreshes nor scrolls. A car-state change calls Refresh directly and does not go through the new scroll step.

The tutorial needs care. The list helper carries the name of a car to highlight, and moving the list could push that card out of sight in the middle of a tutorial step. So if the highlighted car is in the current tab's list, the scroll is skipped and the list stays where Refresh leaves it. With no highlight name, the lookup should find nothing and the scroll goes ahead.

The memory lives in an instance field, so it covers one visit. I do not want it static: HUD startup and the car unlock popup both push this menu with an argument, and a leftover position from an earlier visit would be a surprise there. If a pushed argument opens a car straight into details, that car counts as viewed, and the scroll that follows sets the same index Refresh has just set. Whether the menu stack builds a fresh instance for each push still has to be checked; if it reuses one, the memory simply lasts longer.

A test should open a car on one tab, visit another and return, and expect Value to be that car's index. It should repeat this with the order changed in between, to pin down that ids are used. Further cases are a remembered car that is no longer listed, a tab with nothing viewed, a preselected car remembered under the newly selected tab, and a highlighted tutorial car in the list, where Value must not be set by the return.

@@ -85,6 +85,16 @@
         /// -1 lands on 0.
         /// </summary>
         private int _currentCarIndex;
+        /// <summary>
+        /// Index of the selected class tab, or -1 until the first tab is selected; it is the key
+        /// into _lastViewedCars.
+        /// </summary>
+        private int _currentTabIndex = -1;
+        /// <summary>
+        /// Id of the car last shown in details on each class tab, by tab index. Ids are kept rather
+        /// than list indices because every Refresh rebuilds and re-sorts _projectReports.
+        /// </summary>
+        private readonly Dictionary<int, string> _lastViewedCars = new Dictionary<int, string>();
         private CarProjectDetailsView _carDetails;
         public CarProjectDetailsView CarDetails => _carDetails;
 
@@ -317,8 +327,46 @@
             if (_currentClass != carClass)
             {
                 _currentClass = carClass;
+                // Set before Refresh, since a preselected car opened there is remembered under
+                // this tab.
+                _currentTabIndex = index;
                 Refresh();
-            }
+                ScrollToLastViewedCar();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the car last viewed on the current tab. Does nothing on a tab where
+        /// no car has been viewed yet, or when that car is no longer listed.
+        /// </summary>
+        private void ScrollToLastViewedCar()
+        {
+            string carId;
+            if (!_lastViewedCars.TryGetValue(_currentTabIndex, out carId))
+            {
+                return;
+            }
+
+            // Scrolling away could hide the card a tutorial is pointing at, so the list stays put
+            // while the highlighted car is in this tab.
+            if (FindCarIndex(_tutoListHelper.TutorialHighlightName) != -1)
+            {
+                return;
+            }
+
+            int index = FindCarIndex(carId);
+            if (index != -1)
+            {
+                _carViewList.Value = index;
+            }
+        }
+
+        /// <summary>
+        /// Position of the car in the current tab's list, or -1 when it is not listed there.
+        /// </summary>
+        private int FindCarIndex(string carId)
+        {
+            return _projectReports.FindIndex((ICarInfo cp) => cp.Data.Id == carId);
         }
 
         private void Refresh()
@@ -342,9 +390,8 @@
 
             if (_preselectedCar != string.Empty )
             {
-                // If no car matches, FirstOrDefault yields null and IndexOf gives -1, so the
-                // preselection is skipped.
-                int index = _projectReports.IndexOf((from p in _projectReports where p.Data.Id == _preselectedCar select p).FirstOrDefault());
+                // If no car in this tab matches, the index is -1 and the preselection is skipped.
+                int index = FindCarIndex(_preselectedCar);
                 // Cleared before the details are shown so the preselection applies only once.
                 _preselectedCar = string.Empty;
                 if (index != -1)
@@ -400,8 +447,7 @@
             // Wraps forward: with 5 cars, index 4 goes to 0.
             _currentCarIndex = (_currentCarIndex + 1) % _projectReports.Count;
 
-            _carDetails.SetContent(_projectReports[_currentCarIndex],
-                false, _playerLevel);
+            UpdateDetailsContent();
             _carViewList.Value = _currentCarIndex;
         }
 
@@ -413,16 +459,26 @@
             if (_currentCarIndex < 0)
                 _currentCarIndex = _projectReports.Count - 1;
 
-            _carDetails.SetContent(_projectReports[_currentCarIndex],
+            UpdateDetailsContent();
+            _carViewList.Value = _currentCarIndex;
+        }
+
+        /// <summary>
+        /// Fills the details view with the car at _currentCarIndex and remembers it as the last
+        /// one viewed on the current tab.
+        /// </summary>
+        private void UpdateDetailsContent()
+        {
+            ICarInfo carInfo = _projectReports[_currentCarIndex];
+            _carDetails.SetContent(carInfo,
                 false, _playerLevel);
-            _carViewList.Value = _currentCarIndex;
+            _lastViewedCars[_currentTabIndex] = carInfo.Data.Id;
         }
 
         private void ShowCarDetails(int index)
         {
             _currentCarIndex = index;
-            _carDetails.SetContent(_projectReports[index],
-                false, _playerLevel);
+            UpdateDetailsContent();
             // One-shot ready notification; OnCarDetailsReady unsubscribes itself before opening
             // the upgrade view.
             _carDetails.OnReady += new CarProjectDetailsView.Ready(OnCarDetailsReady);
